When an open document is confirmed with several mistakes on the entity tab, the user hears about only the first one. They fix it, confirm again, meet the next, and so on. A missing name, an unknown country code and an unknown area code take three attempts to discover.

One confirmation should report every entity problem it can detect, in a single warning on the entity tab, with the cursor in the first field at fault. A lone problem should keep its present text. Nothing may be saved while any entity problem remains, and closed documents must still skip these checks.

The cause is the shape of the entity checks in ConfirmForm. Each one, on failure, calls ShowMessage on wucMessagePanel1, sets ActiveViewIndex to the entity tab and returns. The return is what hides everything else: no later check gets to run, so the user learns about exactly one fault per round trip, however many there are.

Take an open document where a name is required, with the name left empty, the country code "XX" that matches no row, and the area code "99" that resolves to nothing. Under the present lines the first confirmation shows only the DocumentIssueEntityNameRequired text. With the name filled in, the second shows only DocumentIssueEntityInvalidCountryCode, and the third only DocumentIssueEntityInvalidAreaCode. That is three refusals before the form is known to be sound.

With the new lines the same input produces one warning holding all three texts, numbered 1, 2 and 3 in the order the checks run. The country and area validators are both marked invalid, both designation labels are cleared, and the cursor goes to the name field because that problem is found first. The user sees all of it and can correct it in one go.

The simplest idea would be to drop the returns and let each check call ShowMessage for itself. I don't trust that: a second call probably replaces the first text, in which case the user would see the last problem instead of the first, which is no better. Collecting the texts and making a single call avoids depending on how the panel treats repeated calls.

So I introduce a small nested class, cEntityProblems, next to the other small types of the page. It keeps the messages in order and remembers the field that goes with the first one. The checks move into FindEntityProblems, which returns that object and hands back the resolved country and area through out parameters, in the same manner as ValidateLoadAndUnloadInformation hands back its results. ConfirmForm then only asks whether there is any problem, shows them and stops.

How to join the texts needs some thought, because I don't want to assume how the panel renders its content. A line-break tag might be encoded and appear literally, and a raw newline could be collapsed or could upset a script string. Numbering the texts and separating them with a space reads acceptably in all of those cases, and it holds up even if a resource text has no closing full stop. When there is only one problem the number is left out, so a lone failure carries exactly the text it carries today.

One check cannot simply run regardless. The tax payer ID format test passes DocumentCountry.Code, and at present it is safe only because an unresolved country has already returned. Once the country check no longer returns, that expression would fail on a null reference. I therefore put a DocumentCountry != null condition in front. If the code is "XX" and the tax payer ID is malformed, the country is reported now and the format at the next confirmation. That is honest, since the format cannot be judged without knowing the country.

The two tax payer ID checks cannot both fire for one input. The first wants an empty field and the second a non-empty one, so the warning never tells the user that the ID is both missing and badly formed. No extra rule is needed to prevent contradictory texts.

Focus is the next point. Today only the format failure calls Focus, on txtEntityTaxPayerID, while the other four leave the cursor alone. With several problems in one warning the user needs a place to start, so the first problem's field gets the focus in every case. For a lone format failure this gives the same field as now. For the others it is a new but intended effect, and Focus belongs to the base Control class, so storing the field as a Control is enough.

There is a small side effect with Cape Verde phones. The step that reduces them to digits sits between the required-field checks and the country check. At present a missing name returns before reaching it; now it runs anyway, so the phone boxes may come back stripped to digits along with the warning. The same already happens today when the country code is what fails, so I leave the step where it is and only correct its comment, since the storing now happens in a different method from the checks.

Closed documents have to behave as before. FindEntityProblems keeps the test on DocumentHeader.IsClosed around all the checks and sets both out values to null first, so a closed document yields an empty collection and ConfirmForm goes straight on to ValidateLoadAndUnloadInformation. I keep the transport and contingency steps after the entity stage rather than merging them into the same warning. The transport check hands ConfirmForm only a success flag and the resolved countries and dates, not a message text, and it probably shows its own message and picks its own tab, so combining them would be a different and wider piece of work.

ConfirmForm keeps its name, its empty parameter list and its void return, because the transport part of the page calls it as a plain ConfirmForm(). The new members are all private to the page class. I still have to check that no other part of this partial class already has a method called FindEntityProblems or ShowEntityProblems, though a clash would show up at once as a compile error.

Several comments become wrong if left alone. The file header should mention that entity problems come together in one warning, and the remark on eMainTab says ConfirmForm sets the index to 3, which now happens in ShowEntityProblems. The note that DocumentCountry is non-null at the format check also stops being true, so it has to explain the condition instead. The summary of ConfirmForm stays as it is, since what it says about open and closed headers still holds.

Tests should pin down the three-fault case above: one warning, three numbered texts, both validators invalid, focus on the name and nothing written. Next to it belong a single unknown area code, which must give the bare text without a number, and an unknown country together with a malformed tax payer ID, which must report only the country and not throw. A closed document with an empty country code should pass the entity stage. Finally, an open document with sound entity fields should reach the transport check with the country it resolved, and with a null area when the area code is empty.

@@ -1,7 +1,8 @@
 /*
  * Lets a user confirm edits to a document's information form and lists the documents related to
- * it. ConfirmForm first checks the entity fields, but only while the document is open. It then
- * checks transport data and, for Cape Verde, the contingency reason. Any failure shows a warning,
+ * it. ConfirmForm first checks the entity fields, but only while the document is open, and reports
+ * every problem found there in one warning. It then checks transport data and, for Cape Verde,
+ * the contingency reason. Any failure shows a warning,
  * switches to the offending tab and returns before anything is written. Otherwise it reloads the
  * header through CompanyDatabase, copies the form values onto it, submits, saves the transport
  * data, drops the session caches and asks the parent window to refresh.
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Each member's value is the index of a view in MultiView1, so the order must follow the
-        /// views. For example, Entity is 3, and ConfirmForm sets ActiveViewIndex to 3 on every
-        /// entity error.
+        /// views. For example, Entity is 3, and ShowEntityProblems sets ActiveViewIndex to 3
+        /// whenever an entity field is at fault.
         /// </summary>
         private enum eMainTab
         {
@@ -123,6 +124,53 @@
 
         #endregion
 
+        #region cEntityProblems
+
+        /// <summary>
+        /// The problems found in the entity fields during one confirmation, in the order in which
+        /// the checks run.
+        /// </summary>
+        class cEntityProblems
+        {
+            private readonly List<string> messages = new List<string>();
+
+            /// <summary>
+            /// The field of the first problem, or null while there is none.
+            /// </summary>
+            public Control FirstField { get; private set; }
+
+            public bool Any
+            {
+                get { return messages.Count > 0; }
+            }
+
+            public void Add(string message, Control field)
+            {
+                if (FirstField == null)
+                {
+                    FirstField = field;
+                }
+
+                messages.Add(message);
+            }
+
+            /// <summary>
+            /// A single problem gives its own text. Several are numbered, so that they stay apart
+            /// however the text is rendered.
+            /// </summary>
+            public string GetText()
+            {
+                if (messages.Count == 1)
+                {
+                    return messages[0];
+                }
+
+                return string.Join(" ", messages.Select((message, index) => string.Format("{0}. {1}", index + 1, message)));
+            }
+        }
+
+        #endregion
+
         #region cElectronicPayments
 
         class cElectronicPayments
@@ -150,23 +198,16 @@
         #region Events
 
         /// <summary>
-        /// Whether the header is closed decides what is validated and written. Entity, tax and
-        /// remarks fields are skipped once it is closed. The expected payment date, import flag,
-        /// shipping type, state and transport data are still saved.
-        /// </summary>
-        private void ConfirmForm()
-        {
-            // DocumentCountry and DocumentArea are set only inside the open-document checks and
-            // read only in the matching open-document branch below, so a closed document never
-            // dereferences them.
-            Country DocumentCountry = null;
-            Area DocumentArea = null;
-            Country EntityCarrierCountry = null;
-            Country UnloadCountry = null;
-
-            DateTime? EntityLoadDate = null;
-
-            DateTime? UnloadDate = null;
+        /// Runs every entity check of an open document and returns all the problems found, so that
+        /// the user can correct them together. A closed document is not checked: it gives no
+        /// problems and leaves both out values null.
+        /// </summary>
+        private cEntityProblems FindEntityProblems(out Country DocumentCountry, out Area DocumentArea)
+        {
+            cEntityProblems entityProblems = new cEntityProblems();
+
+            DocumentCountry = null;
+            DocumentArea = null;
             
             if (!DocumentHeader.IsClosed)
             {
@@ -178,9 +219,7 @@
                             (eEntityType)DocumentHeader.EntityType,
                             (eTransactionType)DocumentHeader.TransactionType)))
                 {
-                    wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("DocumentIssueEntityNameRequired"));
-                    MultiView1.ActiveViewIndex = (int)eMainTab.Entity;
-                    return;
+                    entityProblems.Add(Resource.GetString("DocumentIssueEntityNameRequired"), txtEntityName);
                 }
 
                 // Both the configuration flag and the certification rule must ask for a tax payer
@@ -188,13 +227,11 @@
                 if (string.IsNullOrEmpty(txtEntityTaxPayerID.Text) && generalConfiguration.EntityMustHaveTaxPayerID
                     && CertificationTools.RequiresEntityTaxPayerID(CurrentSession.CompanyCertificationCountry, (eEntityType)DocumentHeader.EntityType, (eTransactionType)DocumentHeader.TransactionType))
                 {
-                    wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetFormatedString("DocumentIssueEntityTaxPayerIDRequired", CertificationTools.GetDefaultTaxPayerID(CurrentSession.CompanyCertificationCountry)));
-                    MultiView1.ActiveViewIndex = (int)eMainTab.Entity;
-                    return;
-                }
-
-                // The phones are reduced to digits here, before they are encrypted and stored
-                // further down.
+                    entityProblems.Add(Resource.GetFormatedString("DocumentIssueEntityTaxPayerIDRequired", CertificationTools.GetDefaultTaxPayerID(CurrentSession.CompanyCertificationCountry)), txtEntityTaxPayerID);
+                }
+
+                // The phones are reduced to digits here, before ConfirmForm encrypts and stores
+                // them. This happens even when another entity field is at fault.
                 if (CurrentSession.CompanyCertificationCountry == CertificationTools.eCertificationCountry.CapeVerde)
                 {
                     // Numbers
@@ -221,10 +258,8 @@
                 if (DocumentCountry == null)
                 {
                     cvEntityCountryCode.IsValid = false;
-                    wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("DocumentIssueEntityInvalidCountryCode"));
-                    MultiView1.ActiveViewIndex = (int)eMainTab.Entity;
                     lblEntityCountryDesignation.Text = "";
-                    return;
+                    entityProblems.Add(Resource.GetString("DocumentIssueEntityInvalidCountryCode"), txtEntityCountryCode);
                 }
 
                 // An area is optional. Only a non-empty code that does not resolve is an error.
@@ -236,23 +271,48 @@
                     if (DocumentArea == null)
                     {
                         cvEntityAreaCode.IsValid = false;
-                        wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("DocumentIssueEntityInvalidAreaCode"));
-                        MultiView1.ActiveViewIndex = (int)eMainTab.Entity;
                         lblEntityAreaDesignation.Text = "";
-                        return;
+                        entityProblems.Add(Resource.GetString("DocumentIssueEntityInvalidAreaCode"), txtEntityAreaCode);
                     }
                 }
 
-                // DocumentCountry is non-null here because of the earlier check. Its code is
-                // passed so that the format is checked against the entity's country.
-                if (!string.IsNullOrEmpty(txtEntityTaxPayerID.Text) && generalConfiguration.ValidateTaxPayerID && (!CertificationTools.IsValidTaxPayerID(CurrentSession.CompanyCertificationCountry, DocumentCountry.Code, txtEntityTaxPayerID.Text)))
+                // The format is checked against the entity's country, so it can be judged only
+                // when the country code resolved. Otherwise only the country is reported, and the
+                // format is checked on the next confirmation.
+                if (DocumentCountry != null && !string.IsNullOrEmpty(txtEntityTaxPayerID.Text) && generalConfiguration.ValidateTaxPayerID && (!CertificationTools.IsValidTaxPayerID(CurrentSession.CompanyCertificationCountry, DocumentCountry.Code, txtEntityTaxPayerID.Text)))
                 {
                     cvTaxPayerID.IsValid = false;
-                    wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("EntityInvalidTaxPayerIDFormat"));
-                    MultiView1.ActiveViewIndex = (int)eMainTab.Entity;
-                    txtEntityTaxPayerID.Focus();
-                    return;
-                }
+                    entityProblems.Add(Resource.GetString("EntityInvalidTaxPayerIDFormat"), txtEntityTaxPayerID);
+                }
+            }
+
+            return entityProblems;
+        }
+
+        /// <summary>
+        /// Whether the header is closed decides what is validated and written. Entity, tax and
+        /// remarks fields are skipped once it is closed. The expected payment date, import flag,
+        /// shipping type, state and transport data are still saved.
+        /// </summary>
+        private void ConfirmForm()
+        {
+            // DocumentCountry and DocumentArea stay null for a closed document. They are read only
+            // in the open-document branch below, so a closed document never dereferences them.
+            Country DocumentCountry = null;
+            Area DocumentArea = null;
+            Country EntityCarrierCountry = null;
+            Country UnloadCountry = null;
+
+            DateTime? EntityLoadDate = null;
+
+            DateTime? UnloadDate = null;
+
+            // Any entity problem stops the save before the transport data is looked at.
+            cEntityProblems entityProblems = FindEntityProblems(out DocumentCountry, out DocumentArea);
+            if (entityProblems.Any)
+            {
+                ShowEntityProblems(entityProblems);
+                return;
             }
 
             // This also runs for closed documents. Its out values feed SaveTransportInformation at
@@ -425,6 +485,17 @@
         #region Methods
 
         /// <summary>
+        /// Shows all the entity problems in one warning, switches to the entity tab and puts the
+        /// cursor in the field of the first problem. Call it only when there is at least one.
+        /// </summary>
+        private void ShowEntityProblems(cEntityProblems entityProblems)
+        {
+            wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), entityProblems.GetText());
+            MultiView1.ActiveViewIndex = (int)eMainTab.Entity;
+            entityProblems.FirstField.Focus();
+        }
+
+        /// <summary>
         /// Lists the documents related to this one: those it settles or that settle it, and those
         /// its lines came from or went to, once each; and, apart, the references of external
         /// documents its lines came from. Both lists are kept in session while the same document
